When a cell in the avatar menu is given a part whose thumbnail the menu did not already hold, the finished picture appears at full strength from one frame to the next, so a page of fresh items pops in harshly. A newly made thumbnail should fade in briefly instead. Thumbnails the menu already held should still show at once, and recolouring or refreshing the part already in the cell must not make it blink. Skin cells stay as they are. Designers should be able to set the fade length on the cell, or turn it off.

The cell already learns what it needs for this and then ignores it. In RefreshThumbnail the part branch calls GetItemIcon(out wasCached), assigns the sprite to itemIcon, and ends. The local wasCached starts as true, gets the real answer from the menu's cache, and nothing in that branch reads it. A picture made a moment ago and one the menu has held for minutes are therefore displayed identically, at full strength as soon as the sprite is assigned.

That is fine for a held picture, which should feel instant. It is harsher for a new one, because making a thumbnail probably costs noticeable time and the result then replaces whatever the cell showed before. A short fade for the uncached case is the natural use of the flag, and the decision belongs in the cell, since the cell owns the icon and is told whether the lookup was a hit.

The flag alone is not enough, though. RefreshThumbnail probably also runs when the tint of a cell changes, and the comment in GetItemIcon says the cache answers for a profile id and a tint together. A new hair colour would then be a miss for every hair cell on screen, and fading on every miss would blank the whole grid each time the player tries a dye. So I want two conditions: the picture is newly made, and the cell has just received a different part.

SetProfile is where the second condition is known. It can compare the incoming profile with _profile before overwriting it and pass the result on. I make this an optional argument of RefreshThumbnail that defaults to false, so other calls without an argument keep compiling and never start a fade. A plain reference comparison is sufficient: a cell holding nothing or a skin has a null _profile, so any real part counts as new there.

When the item is not new, I leave a running fade alone. Suppose a part arrives, misses the cache and starts at opacity 0, and the menu then sets the same part again or gives the cell a tint straight afterwards. The sprite is swapped underneath and the fade carries on from where it was. Finishing it there would make the picture snap in, and restarting it would make it flicker.

For driving the fade, a coroutine is the obvious candidate, and I decide against it. Unity refuses to start one on an inactive object, and deactivating the object kills one that is running. Cells here are switched off and on by Deactivate and Activate, and the menu around them is probably hidden as a whole too. A fade killed halfway would leave the icon translucent with nothing to finish it. A small Update that advances a stored opacity simply pauses while the object is inactive and continues afterwards. Its cost at rest is one bool check per cell per frame.

Defining Update carries one risk: if the base class has its own Update, mine would hide it. I think that is unlikely for a class concerned with subscriptions, but it has to be checked before this goes in.

For the opacity itself I use the canvasRenderer of the icon and not Image.color. The authored colour of the image then stays untouched, and each step avoids rebuilding the vertices of the graphic. FinishThumbnailFade returns immediately when no fade is running, so a cell that never fades never has its renderer opacity written by this code.

Time needs some care. I use unscaled time so the fade still moves if the game pauses its clock behind the menu. However, the frame that makes several thumbnails may be long, and the next delta would contain that whole delay. With a duration of 0.2 and a delta of 0.5 seconds, an uncapped step would be 2.5, and the fade would be over before anyone saw it, in exactly the situation it is meant for. Capping each step at 0.05 seconds makes that first step 0.25, so even the worst case takes four steps.

Two examples with the default duration show the difference. Take a cell holding part A that is given part B, and the menu reports a miss. Today B is at full opacity as soon as the sprite is assigned. With the fade, the opacity starts at 0, and at sixty frames per second each step adds about 0.083, so B is complete after roughly twelve frames. If the menu reports a hit for B instead, the icon is at full opacity immediately, as it is now, and a fade left over from A is finished on the spot.

For the second example, the cell already shows B at rest and is refreshed with B under a new tint that misses the cache. Today the recoloured sprite replaces the old one in place. That stays true, because the item is not new and no fade starts.

A few edges remain. If the lookup hands back no sprite at all, fading an empty image would be pointless, so that case finishes any running fade and otherwise behaves as before. The skin branch hides the item icon, so it also ends a running fade. Deactivate does the same, so a reused cell does not begin its next life half transparent. A duration of zero or less disables the effect, and because it is read on every step, setting it to zero during a fade ends that fade too.

The length is a public field with a default of 0.2, beside ParentMenu, which is public in the same way. Existing cell prefabs will pick up that default, so the effect appears without anyone touching an asset. That is the one change callers get without asking: after SetProfile with an uncached part, the icon is briefly transparent. The signatures they use stay the same, and the menu's calls to Activate, Deactivate, SetTint and SetSkin need nothing new.

A test should pin the decision more than the look. It should cover a new part with a miss starting at 0, a new part with a hit staying at 1, and the same part set again leaving a running fade's opacity unchanged. It should also check that one step with an elapsed time of 0.5 lands on 0.25, that Deactivate in the middle of a fade restores 1, and that a zero duration never lowers the opacity. Renderer opacity is readable through the canvasRenderer, so none of this needs a comparison of screenshots.

@@ -5,7 +5,8 @@
  * branches on which one is set. Taps arrive through TooltipTriggerEvent, which unmutes the cell
  * and flips the toggle. Selecting publishes AvatarPartChanged or AvatarSkinColorChanged, plays a
  * click sound and passes Index to the callback. Long-press and its cancel are forwarded to
- * callbacks that drive the locked tooltip.
+ * callbacks that drive the locked tooltip. A part thumbnail that the menu had to make for a newly
+ * set part fades in over ThumbnailFadeDuration; cached thumbnails and skin swatches show at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,23 @@
     /// it.
     /// </summary>
     public AvatarMenu ParentMenu;
+
+    /// <summary>
+    /// Longest time in seconds that one frame may add to a fade. The frame that makes thumbnails can
+    /// be slow, and without this limit its length alone could use up the whole fade.
+    /// </summary>
+    private const float MAX_FADE_STEP = 0.05f;
+    /// <summary>
+    /// Seconds a newly made part thumbnail takes to fade in. Zero or less shows it at once. The
+    /// value is read on every step, so changing it also affects a fade that is already running.
+    /// </summary>
+    public float ThumbnailFadeDuration = 0.2f;
+    /// <summary>
+    /// Opacity of the item icon during a fade; 1 when no fade is running.
+    /// </summary>
+    private float _thumbnailAlpha = 1f;
+    private bool _isThumbnailFading;
+
     private bool _isLocked;
     private bool _bought;
 
@@ -105,10 +123,13 @@
     {
         // With the skin profile cleared, every later check takes the part branch.
         _skinProfile = null;
+        // Compared before the old profile is overwritten: setting the same part again is only a
+        // refresh and must not fade the icon a second time.
+        bool isNewItem = _profile != profile;
         _profile = profile;
         RefreshState();
         RefreshUI();
-        RefreshThumbnail();
+        RefreshThumbnail(isNewItem);
     }
 
     public void SetSkin(AvatarSkinProfile skinProfile)
@@ -162,7 +183,15 @@
         }
     }
 
-    private void RefreshThumbnail()
+    /// <summary>
+    /// Shows the thumbnail or swatch of the current profile.
+    /// </summary>
+    /// <param name="isNewItem">
+    /// <c>true</c> when the cell has just received a different part. Only then may the icon fade in.
+    /// Any other refresh, such as a new tint, swaps the picture in place and leaves a running fade
+    /// as it is.
+    /// </param>
+    private void RefreshThumbnail(bool isNewItem = false)
     {
         Image itemIcon = _objectMap.Get<Image>(OMK_ICON_ITEM);
         Image skinIcon = _objectMap.Get<Image>(OMK_ICON_SKIN);
@@ -175,12 +204,24 @@
             itemIcon.gameObject.SetActive(false);
             _objectMap.Get(OMK_THUMB_SKIN_CONTAINER).SetActive(true);
             skinIcon.color = _skinProfile.Color;
+            // The item icon is hidden now, so a fade left over from a part has nothing to show.
+            FinishThumbnailFade();
         }
         else if (_profile != null)
         {
             itemIcon.gameObject.SetActive(true);
             _objectMap.Get(OMK_THUMB_SKIN_CONTAINER).SetActive(false);
             itemIcon.sprite = GetItemIcon(out wasCached);
+
+            if (isNewItem)
+            {
+                // A cached picture shows at once, also when the previous part was still fading in.
+                // Without a sprite there is nothing to fade.
+                if (wasCached || itemIcon.sprite == null)
+                    FinishThumbnailFade();
+                else
+                    StartThumbnailFade();
+            }
         }
     }
 
@@ -238,6 +279,68 @@
         }
     }
 
+    /// <summary>
+    /// Drives the thumbnail fade. A coroutine would be stopped for good when the cell or the menu is
+    /// deactivated and could leave the icon half transparent; this just continues afterwards.
+    /// </summary>
+    void Update()
+    {
+        // Unscaled, so the fade also runs while the game time is paused behind the menu.
+        if (_isThumbnailFading)
+            StepThumbnailFade(Time.unscaledDeltaTime);
+    }
+
+    private void StartThumbnailFade()
+    {
+        if (ThumbnailFadeDuration <= 0f)
+        {
+            FinishThumbnailFade();
+            return;
+        }
+
+        _isThumbnailFading = true;
+        SetThumbnailAlpha(0f);
+    }
+
+    private void StepThumbnailFade(float elapsed)
+    {
+        // The duration may have been set to zero while the fade was running.
+        if (ThumbnailFadeDuration <= 0f)
+        {
+            FinishThumbnailFade();
+            return;
+        }
+
+        float step = Mathf.Min(elapsed, MAX_FADE_STEP) / ThumbnailFadeDuration;
+        float alpha = _thumbnailAlpha + step;
+        if (alpha >= 1f)
+        {
+            FinishThumbnailFade();
+            return;
+        }
+
+        SetThumbnailAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Ends a running fade with the icon fully visible. Does nothing when no fade is running.
+    /// </summary>
+    private void FinishThumbnailFade()
+    {
+        if (!_isThumbnailFading)
+            return;
+
+        _isThumbnailFading = false;
+        SetThumbnailAlpha(1f);
+    }
+
+    private void SetThumbnailAlpha(float alpha)
+    {
+        _thumbnailAlpha = alpha;
+        // The renderer's alpha is used so that the colour set on the Image stays untouched.
+        _objectMap.Get<Image>(OMK_ICON_ITEM).canvasRenderer.SetAlpha(alpha);
+    }
+
     private Sprite GetItemIcon(out bool wasCached)
     {
         Sprite icon;
@@ -330,6 +433,8 @@
     {
         gameObject.SetActive(false);
         _toggle.isOn = false;
+        // A reused cell must not start out with the half transparent icon of its last part.
+        FinishThumbnailFade();
 
         // The state is refreshed while the profile is still known, then both profiles are cleared
         // so the cell holds nothing until SetProfile or SetSkin.
